Callers can read every one of the cloud client's log settings from a device, but the only one they can change is the main on/off switch. The other switches and the maximum log file size can be seen and not set, so a support tool cannot prepare a device for log collection. Let callers write any selection of the log settings in one call and learn, setting by setting, whether the device took the value. Values a setting cannot hold, including the -1 that a read gives for a missing setting, must be rejected before anything is sent. The existing on/off call must behave as it does today.

The reading side of this service hands back every log setting with its value, while the writing side knows exactly one. SetBocLogStatusAsync builds a LogSwitch, and that class passes the object for PredefinedOidType.BOCLogEnable to its base constructor. No argument can point it at another setting, so a caller who reads the maximum file size and wants a different one has no way to ask for it here.

The cause is narrow. LogSwitch already carries an arbitrary integer in _value and turns it into a BrAsn1Integer, and UpdateOIDs already takes a list of set objects. Only the target is hard-wired. If the set object is given its PredefinedOid from outside, the same class serves every setting, and I rename it LogSetting because it is no longer just a switch. It also keeps the target, so that the outcome can be reported against it, and it answers whether its State is Successful.

For the public shape I take a dictionary from PredefinedOidType to int and return a list of tuples of PredefinedOid and bool. The dictionary rules out two competing values for one setting, and the tuple list mirrors what GetBocLogStatus returns, so callers meet a familiar form. One method per setting would be the obvious alternative, but each call would open its own client, and changing three settings would mean three connections. A single bool for the whole batch would also be simpler, yet it would hide which value the device turned down, and that is the thing a support tool needs to know.

The connect and send steps move into one private helper used by both public methods. It returns false when Connect fails and true once UpdateOIDs has run. SetBocLogStatusAsync then combines that with the state of its one setting, which gives the same answers as now: false when the address names no host, otherwise whether the state is Successful. This matters because the wrapper code awaits this method and returns its result straight on. I keep the connection result separate from the state on purpose, so that nothing depends on what State holds before a send.

Values need a check that the on/off method never needed, since a bool can only become 1 or 0. The read documents -1 for a setting the device lacks, so a caller who reads, adjusts one entry and writes everything back would otherwise send -1 to the device as if it were real. PredefinedOid gets an internal test for this: negative numbers are never acceptable, 0 and 1 always are, and anything above 1 only for BOCLogMaxFileSize. I do not set an upper limit for the size, because nothing here says what a device allows; the device can refuse it, and the result will show that.

Take a dictionary that maps BOCLogEnable to 1 and BOCLogMaxFileSize to 2048. Today there is no call that accepts it; the nearest is SetBocLogStatusAsync with true, which writes 1 to the enable object and leaves the size alone. With the new method both objects go into one UpdateOIDs call, and if the device takes the first and not the second, the result is true for BOCLogEnable and false for BOCLogMaxFileSize. If the size is -1 instead, the call throws ArgumentOutOfRangeException carrying -1, and no client is created.

That check runs before Task.Run, so the exception reaches the caller at the call itself and not through the task. I prefer this because a bad argument is a caller mistake, and the whole batch is refused before any part of it leaves. Throwing is also better than quietly skipping the entry, which would leave the caller thinking that a setting was covered. The settings are ordered by their enum value, so the result order does not depend on how the dictionary enumerates. An empty dictionary gives an empty list without connecting.

One thing still has to be checked: how UpdateOIDs treats a batch in which one object fails. It probably sends the objects together, and a device may then reject all of them because of one. The result stays truthful either way, as it reads each object's own state, but the summary should not promise that the remaining values are applied. I also note beside the read that -1 cannot be written back, and spell out 0 as off for the switches.

Tests should pin the value test first, as it needs no device: a switch accepts 0 and 1 and refuses 2 and -1, while the file size accepts 0 and 2048 and refuses -1. Next, a batch with one bad value should throw at the call. An address that names no host should give false for every requested setting, and SetBocLogStatusAsync should still return false there.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// One log setting: an integer object under the cloud client's arc (1 = on for the switches).
+    /// One log setting: an integer object under the cloud client's arc (1 = on, 0 = off for the switches).
     /// </summary>
     public class PredefinedOid : BrOID.IntegerMIBQueryObject
     {
@@ -32,6 +32,11 @@
         }
 
         public PredefinedOidType OidType { get; }
+
+        /// <summary>
+        /// Whether the setting can hold the value: 0 or 1 for a switch, 0 and up for the file size.
+        /// </summary>
+        internal bool Accepts(int value) => value >= 0 && (value <= 1 || OidType == PredefinedOidType.BOCLogMaxFileSize);
     }
 
     public static class QueryBOCService
@@ -40,7 +45,7 @@
         private const int Retry = 3;
 
         /// <summary>
-        /// Every log setting with its value (-1 when the device lacks it). A device that does not
+        /// Every log setting with its value (-1 when the device lacks it, which cannot be written back). A device that does not
         /// answer throws CommunicationTimeoutException.
         /// </summary>
         public static List<Tuple<PredefinedOid, int>> GetBocLogStatus(DeviceInfo devInfo)
@@ -56,30 +61,62 @@
         }
 
         /// <summary>
+        /// Writes the given log settings over one connection and tells for each, in enum order, whether the
+        /// device took its value (all false when the address names no host). A value that a setting cannot
+        /// hold throws ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public static Task<List<Tuple<PredefinedOid, bool>>> SetBocLogSettingsAsync(DeviceInfo devInfo, IReadOnlyDictionary<PredefinedOidType, int> values)
+        {
+            var settings = new List<LogSetting>();
+            foreach (var pair in values.OrderBy(v => v.Key))
+            {
+                var oid = new PredefinedOid(pair.Key);
+                if (!oid.Accepts(pair.Value)) throw new ArgumentOutOfRangeException(nameof(values), pair.Value, $"{pair.Key} cannot hold this value.");
+                settings.Add(new LogSetting(oid, pair.Value));
+            }
+            return Task.Run(() =>
+            {
+                var sent = settings.Count > 0 && WriteSettings(devInfo, settings);
+                return settings.Select(s => Tuple.Create(s.Target, sent && s.IsTaken)).ToList();
+            });
+        }
+
+        /// <summary>
         /// Switches the client's log on or off; true when the device took the value.
         /// </summary>
         public static Task<bool> SetBocLogStatusAsync(DeviceInfo devInfo, bool logStatus)
         {
             return Task.Run(() =>
             {
-                var setting = new LogSwitch(logStatus ? 1 : 0);
-                using (var client = new BrNetworkSnmpClient())
-                {
-                    if (!client.Connect(devInfo.ConnectionInfo.IPAddress)) return false;
-                    new BrOIDSetter(client).UpdateOIDs(new List<BrOIDSetter.MIBSetObject> { setting }, Timeout, Retry);
-                }
-                return setting.State == BrOIDSetter.FunctionState.Successful;
+                var setting = new LogSetting(new PredefinedOid(PredefinedOidType.BOCLogEnable), logStatus ? 1 : 0);
+                return WriteSettings(devInfo, new List<LogSetting> { setting }) && setting.IsTaken;
             });
         }
 
-        private class LogSwitch : BrOIDSetter.MIBSetObject
+        // False when the address names no host; otherwise each setting's state tells how it went.
+        private static bool WriteSettings(DeviceInfo devInfo, List<LogSetting> settings)
+        {
+            using (var client = new BrNetworkSnmpClient())
+            {
+                if (!client.Connect(devInfo.ConnectionInfo.IPAddress)) return false;
+                new BrOIDSetter(client).UpdateOIDs(settings.Cast<BrOIDSetter.MIBSetObject>().ToList(), Timeout, Retry);
+            }
+            return true;
+        }
+
+        private class LogSetting : BrOIDSetter.MIBSetObject
         {
             private readonly int _value;
 
-            public LogSwitch(int value) : base(new PredefinedOid(PredefinedOidType.BOCLogEnable).Mib.Original)
+            public LogSetting(PredefinedOid target, int value) : base(target.Mib.Original)
             {
+                Target = target;
                 _value = value;
             }
+
+            public PredefinedOid Target { get; }
+
+            public bool IsTaken => State == BrOIDSetter.FunctionState.Successful;
 
             protected override BrAsn1Object GetAsn1Value() => new BrAsn1Integer(_value);
         }
